A misspelled key in config.json is silently ignored, so the setting keeps its default and nobody learns why. After loading, the settings should be able to say which keys in the file match no setting, including keys inside sections, without refusing the file.

The load reads the text, returns defaults for a blank file, and otherwise hands everything to JsonSerializer.Deserialize and returns the result. The serializer skips a member it cannot match, and nothing here looks at what was skipped. Take a file holding { "logging": { "debugMod": true } }: today the load succeeds, DebugMode keeps its default, and the typo leaves no trace. The monitor's settings form labels settings with dotted names such as logging.debugMode and calls.watchModelChanges, so that is the form in which I want to report strays.

I considered extension data on the config class, but that only catches top-level keys, and typos inside a section are at least as likely; every section class would need its own catch-all member. Instead I parse the same text once more as a JsonElement, with the same ReadOptions so both passes accept the same syntax, and walk it alongside the property types. A name with no publicly settable property is recorded; a known one is followed into its value. I ignore case in the lookup because camel-case keys have to meet Pascal-case properties. The result sits in UnknownKeys on the loaded object. I keep it out of the error value, since a caller probably treats that as a failed read, and a stray key is no failure.

With the example, UnknownKeys holds logging.debugMod, while the settings come out as before. With { "loging": { "level": "Info" } } it holds just loging, because the walk does not descend into a section it does not know. A null section or a plain value ends the walk at once. UnknownKeys has no setter, so a file key of that name is itself reported, and JsonIgnore keeps the list out of any JSON written from this object. Any key that other code reads straight from the file without a property here would be listed too, as would a $schema entry; whether such keys exist still has to be checked before anyone shows the list as a warning.

Tests should pin down a misspelled top-level key, a misspelled key in a section with its dotted name, a correctly spelled camel-case file giving an empty list, and a file with a stray key still applying its valid neighbours with no error. Missing and blank files return a fresh object, so their list is empty.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace TeklaMcpServer.Config
 {
@@ -65,12 +67,30 @@
                 if (string.IsNullOrEmpty(path) || !File.Exists(path)) return new TeklaMcpServerConfig();
                 var text = File.ReadAllText(path);
                 if (string.IsNullOrWhiteSpace(text)) return new TeklaMcpServerConfig();
-                return JsonSerializer.Deserialize<TeklaMcpServerConfig>(text, ReadOptions) ?? new TeklaMcpServerConfig();
+                var config = JsonSerializer.Deserialize<TeklaMcpServerConfig>(text, ReadOptions) ?? new TeklaMcpServerConfig();
+                AddUnknownKeys(JsonSerializer.Deserialize<JsonElement>(text, ReadOptions), typeof(TeklaMcpServerConfig), null, config.UnknownKeys);
+                return config;
             }
             catch (Exception e)
             {
                 error = path + " could not be read (" + e.Message + "); the defaults apply.";
                 return new TeklaMcpServerConfig();
+            }
+        }
+
+        /// <summary>The keys of the loaded file that name no setting, with their section (logging.levl, ...); they have no effect.</summary>
+        [JsonIgnore]
+        public List<string> UnknownKeys { get; } = new List<string>();
+
+        private static void AddUnknownKeys(JsonElement element, Type type, string section, List<string> unknown)
+        {
+            if (element.ValueKind != JsonValueKind.Object) return;
+            foreach (var entry in element.EnumerateObject())
+            {
+                var key = section == null ? entry.Name : section + "." + entry.Name;
+                var setting = type.GetProperty(entry.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (setting?.GetSetMethod() == null) unknown.Add(key);
+                else AddUnknownKeys(entry.Value, setting.PropertyType, key, unknown);
             }
         }
 
